When a play test fails on a wait, the result says only that a condition was false. It does not say what was awaited or what the phone showed, although a failed tap already prints the screen. Several start tests also check unrelated behaviours one after another, so the first failure hides the rest, and a failure in the hand-answered request test leaves its port open. A failed wait should name what was missing and how far the game came, each behaviour should fail on its own, and nothing should stay open. No existing check or time limit may be weakened.

The starting point is the difference between a failed tap and a failed wait. Every wait is a bare Assert.True around EngineLoop.RunUntil, in the shared start and restart helpers as well as in the tests themselves. When the time runs out, the bool is false and xUnit reports a failed Assert.True with no message of ours. Whoever reads the result has to find the source line first and then guess what the phone was showing.

The second weakness is how much some tests carry. The first-start test goes from consent to registration, to the first floor, to the printed screen, and finally to the advertising id and its two pending asks. An Assert that throws ends the method, so a changed text such as "Claim for 50" means the advertising id is never checked. The transaction test has the same shape: the ordinary sync comes first, and the recovery from a lost answer runs only if "(Not synced: 0)" is on the screen.

For the waits I want one method in PlayTest, WaitUntil, which takes a short name for the thing awaited, the condition, the seconds, and optionally a function that describes the state. It hands the condition and the limit to EngineLoop.RunUntil just as the tests do now, so a wait that succeeds ends at the same point. I could instead paste a message onto each existing Assert.True, but the same few waits recur, and the wording would soon drift apart.

The state and the screen must be read after the wait, not before it. A description built up front would show the phone as it was when the wait began, which is no help with a timeout. So the text is built only when the condition has not been met. That also means a successful wait does not print the screen at all.

Take the sync wait, and suppose the latest live transaction is 4 while the server has acknowledged only 3 after 20 seconds. Today that is a failed Assert.True without either number. With the new wait the message reads "The acknowledgement of all transactions did not come within 20 s (acknowledged up to 3 of 4):", followed by the printed screen. If both ids are 4, both forms simply go on.

Registration needs a little care, because its condition has two halves: the tower context must exist and the user must have credentials. Waiting for them one after the other with five seconds each would allow ten in total, which loosens the check, so I keep them in a single wait of five seconds. The description first asks whether the tower exists. If it does, the missing half can only be the credentials; if it does not, the text says so without touching the user object, which the condition would not have reached either.

With the waits named, splitting the tests becomes cheap. StartNewGame boots, accepts, and waits for registration and then for the session, and the new floor test and the advertising id test both begin there. The consent test keeps the route through declining and going back before accepting, because that sequence is its subject. The floor check also falls into two asserts: a floor that is claimed but at level 2 now says "floor 1 is at level 2", where the combined condition gives only false.

The lost-answer case gets its own test and has to build its own starting point: a ship bought, the menu open, and everything acknowledged. Only then is the remembered server id set back by one. I keep its limit of 30 seconds and the final comparison with the server's latest id. The first sync in that test uses the same 20 seconds as the ordinary sync test.

There is a quiet gap in that case which I want to close at the same time. The wait ends when the acknowledged id equals the live id, and that is already true before the new session transaction is applied. If applying it did not raise the live id, the wait would return at once and the recovery would never be exercised. So I remember the synced id and assert that the live id is above it before waiting. This relies on the transaction being recorded immediately, which is probably so, since ids count up as transactions are made.

The test that answers a request by hand has a different problem. It stops its listener in its last statement, after two asserts and an unbounded answer.Wait(). If the callback never arrives, the first assert throws, the port stays open, and the reply thread may remain blocked in AcceptTcpClient for the rest of the run. I move the listener into a field of StartTests and stop it in Dispose, which xUnit calls after a failed test too. A try/finally would also work, but it would wrap nearly the whole method for one call.

That test never boots the game, so I do not send its wait through WaitUntil; printing a phone that has no game on it is at best useless. Its message gives the status of the reply task instead. A task that has run to completion means the reply was written and the fault lies in handling it, while one still running points to a connection that was never made or a request that was never read. The final wait on the task gets a limit of 5000 milliseconds, and an exception on the reply thread still surfaces there.

The second-start test also holds two subjects: logging in as the same user, and finding the same tower. For the login half I start from StartNewGame, so the user id is read after registration is known to be complete. Today it is read after a ship flight with no such wait, and two missing ids would compare as equal. The tower half keeps the purchase, the six-second flight, and the checks on credits and ship. Both halves use Restart, which pauses, boots and waits for the tower exactly as the written-out steps do.

Other test classes build on PlayTest and call StartWithShip, Restart, Tap, Boot and Printed. Their signatures stay as they are, and the two helpers that wait keep their five-second limit, so those classes gain the better message without any change of their own. The new method names are protected statics; a subclass that already has one of the same name would get a hiding warning, which still has to be checked.

What the tests should pin down is everything they pin down now, only under clearer names: the first floor and its ship, the advertising id with both asks answered in the next frame, the refused batch going through again, the same user after a restart, and the same tower after a restart. The cost is a few more boots, since each new test starts its own game. I accept that, because a red result then points at one behaviour.

@@ -63,6 +63,68 @@
             EngineLoop.Run(0.5f);
         }
 
+        /// <summary>
+        /// Runs the loop until the condition holds. A wait that runs out fails the test with what
+        /// was awaited, the state that the caller describes and the printed screen.
+        /// </summary>
+        protected static void WaitUntil(string _what, System.Func<bool> _condition, float _seconds, System.Func<string> _state = null)
+        {
+            bool met = EngineLoop.RunUntil(() => _condition(), _seconds);
+            // State and screen are read only after a failed wait, so they show how far the game
+            // had come when the time was up.
+            string failure = met ? null : _what + " did not come within " + _seconds + " s"
+                + (_state == null ? "" : " (" + _state() + ")") + ":\n" + Phone.Describe();
+            Assert.True(met, failure);
+        }
+
+        /// <summary>
+        /// Waits until the tower is open.
+        /// </summary>
+        protected static void WaitForTower()
+        {
+            WaitUntil("The tower", () => TowerContext.Instance != null, 5f);
+        }
+
+        /// <summary>
+        /// Waits until the tower is open and the user has credentials, both within the same five
+        /// seconds.
+        /// </summary>
+        protected static void WaitForRegistration()
+        {
+            WaitUntil("The new game with a registered user", () => TowerContext.Instance != null && TransactionDBManager.Instance.User.HasCredentials, 5f,
+                () => TowerContext.Instance == null ? "the tower is not open" : "the tower is open, the credentials are missing");
+        }
+
+        /// <summary>
+        /// Waits until the user is logged in.
+        /// </summary>
+        protected static void WaitForSession()
+        {
+            WaitUntil("The session id", () => BrabeMexUserService.Instance.HasSessionId, 5f);
+        }
+
+        /// <summary>
+        /// Waits until the server has acknowledged the latest transaction. A failure tells both
+        /// ids, so a sync that never began differs from one that stopped on the way.
+        /// </summary>
+        protected static void WaitForAcknowledgement(float _seconds)
+        {
+            TransactionDBManager db = TransactionDBManager.Instance;
+            WaitUntil("The acknowledgement of all transactions", () => db.LatestAckTransaction == db.LatestLiveTransaction, _seconds,
+                () => "acknowledged up to " + db.LatestAckTransaction + " of " + db.LatestLiveTransaction);
+        }
+
+        /// <summary>
+        /// A new game: consent given, the tower open, the user registered and logged in.
+        /// </summary>
+        protected static void StartNewGame()
+        {
+            Boot();
+            Tap("AcceptButton");
+            WaitForRegistration();
+            WaitForSession();
+        }
+
         protected static string TopScreen
         {
             // Null when the menu has no current screen; otherwise it takes the IScreen child at
@@ -78,7 +140,7 @@
             Boot();
             Tap("AcceptButton");
             // The tower context exists only once the new game has started after consent.
-            Assert.True(EngineLoop.RunUntil(() => TowerContext.Instance != null, 5f));
+            WaitForTower();
             // Opens floor 1's ship 0, buys ship 0 in that screen, confirms, and closes it again.
             Tap("ship_1_0");
             Tap("buy_0");
@@ -95,7 +157,7 @@
             // boot reads the same data.
             EngineLoop.SetPaused(true);
             Boot();
-            Assert.True(EngineLoop.RunUntil(() => TowerContext.Instance != null, 5f));
+            WaitForTower();
         }
 
         protected static TowersTower Tower
@@ -127,6 +189,22 @@
 
     public class StartTests : PlayTest
     {
+        /// <summary>
+        /// The listener of the test that answers a request by hand; null in the others.
+        /// </summary>
+        private TcpListener listener;
+
+        public override void Dispose()
+        {
+            // xUnit disposes after a failed test too, so the port is freed and a reply thread that
+            // still waits for a connection ends.
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+            base.Dispose();
+        }
+
         [Fact]
         public void FirstStartAsksForConsentUntilGivenThenStartsANewGameAndRegisters()
         {
@@ -140,22 +218,34 @@
             Assert.Equal(0UL, TransactionDBManager.Instance.LatestLiveTransaction);
 
             Tap("AcceptButton");
-            Assert.True(EngineLoop.RunUntil(() => TowerContext.Instance != null && TransactionDBManager.Instance.User.HasCredentials, 5f));
+            WaitForRegistration();
             TransactionDBManager db = TransactionDBManager.Instance;
             // The new game is placed in one of these four A/B groups.
             Assert.Contains(db.Statistics.meta.ABGroup, new[] { "gameplay_v02_ref", "gameplay_v02_no_banner", "gameplay_v02_info_ui", "gameplay_v02_tutorial" });
-            TowersTowerFloor floor = db.Towers.GetTower("Tower_01").GetFloor(1);
-            Assert.True(floor.IsClaimed && floor.Level == 1);
-            Assert.True(EngineLoop.RunUntil(() => BrabeMexUserService.Instance.HasSessionId, 5f));
+            WaitForSession();
+        }
+
+        [Fact]
+        public void ANewGameShowsTheClaimedFirstFloorWithItsShip()
+        {
+            StartNewGame();
+            TowersTowerFloor floor = TransactionDBManager.Instance.Towers.GetTower("Tower_01").GetFloor(1);
+            Assert.True(floor.IsClaimed, "floor 1 is not claimed");
+            Assert.True(floor.Level == 1, "floor 1 is at level " + floor.Level);
             string screen = Phone.Describe();
             Assert.Contains("(ship_1_0)", screen);
             Assert.Contains("(upgrade_1)", screen);
             // The printed screen shows button ids in parentheses next to their texts.
             Assert.Contains("Claim for 50", screen);
-
+        }
+
+        [Fact]
+        public void TheAdvertisingIdIsKeptAndEveryAskIsAnswered()
+        {
+            StartNewGame();
             // the advertising id is kept; a second ask while a request is under way waits for its answer
             AdvertiserIdHelper ids = AdvertiserIdHelper.Instance;
-            Assert.Equal(ids.AdvertiserId, db.Statistics.meta.IDFA);
+            Assert.Equal(ids.AdvertiserId, TransactionDBManager.Instance.Statistics.meta.IDFA);
             int answered = 0;
             // Two asks while the first request runs: neither is answered at once, and both are
             // answered in the next frame.
@@ -187,7 +277,7 @@
             Tap("menu");
             // Opening the menu starts a sync; the wait ends when the server has acknowledged the
             // latest transaction.
-            Assert.True(EngineLoop.RunUntil(() => TransactionDBManager.Instance.LatestAckTransaction == TransactionDBManager.Instance.LatestLiveTransaction, 20f));
+            WaitForAcknowledgement(20f);
 
             TransactionDBManager db = TransactionDBManager.Instance;
             // Transaction ids count up from 1, so the latest live id equals the number of
@@ -195,13 +285,26 @@
             Assert.Equal((int)db.LatestLiveTransaction, Server.GetTransactions(db.User.UserID).Count);
             Assert.Equal(db.LatestLiveTransaction, Server.GetLatestTransaction(db.User.UserID));
             Assert.Contains("(Not synced: 0)", Phone.Describe());
+        }
+
+        [Fact]
+        public void AfterALostAnswerTheBatchGoesAgainFromTheIdTheServerGives()
+        {
+            StartWithShip();
+            // The menu stays open for the whole test: the open menu syncs at once.
+            Tap("menu");
+            WaitForAcknowledgement(20f);
+            TransactionDBManager db = TransactionDBManager.Instance;
+            ulong synced = db.LatestLiveTransaction;
 
             // the answer to a batch was lost: the next batch starts at a stale id, is refused, and
-            // goes again from the id that the server gives anew (the open menu syncs at once)
-            SetField(BrabeMexGameDBService.Instance, "lastServerTransactionId", db.LatestLiveTransaction - 1);
+            // goes again from the id that the server gives anew
+            SetField(BrabeMexGameDBService.Instance, "lastServerTransactionId", synced - 1);
             // A new transaction gives the next batch something to send.
             Apply(new SessionStartTransaction(System.DateTime.UtcNow));
-            Assert.True(EngineLoop.RunUntil(() => db.LatestAckTransaction == db.LatestLiveTransaction, 30f));
+            // Without a pending transaction the wait below would end at once and prove nothing.
+            Assert.True(db.LatestLiveTransaction > synced, "no transaction is pending after id " + synced);
+            WaitForAcknowledgement(30f);
             Assert.Equal(db.LatestLiveTransaction, Server.GetLatestTransaction(db.User.UserID));
         }
 
@@ -209,7 +312,7 @@
         public void AnAnswerWhoseDateCannotBeReadStillReachesItsCaller()
         {
             // Port 0 lets the system pick a free loopback port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task answer = Task.Run(() =>
             {
@@ -228,28 +331,37 @@
             // The callback receives the status code and the body text.
             BrabeMexService.Instance.QueueRequest("game", null, (_code, _text) => received = _code + " " + _text);
 
-            Assert.True(EngineLoop.RunUntil(() => received != null, 5f));
+            // The game is not booted in this test, so a failure tells how far the reply thread
+            // came instead of printing the screen.
+            Assert.True(EngineLoop.RunUntil(() => received != null, 5f), "The caller got no answer; the reply thread is " + answer.Status);
             Assert.Equal("200 ok", received);
-            // Waits until the reply thread has written and closed before stopping the listener.
-            answer.Wait();
-            listener.Stop();
-        }
-
-        [Fact]
-        public void ASecondStartSkipsConsentLogsInAndShowsTheSameTower()
+            // The reply thread has to write and close before Dispose stops the listener.
+            Assert.True(answer.Wait(5000), "The reply thread did not end; it is " + answer.Status);
+        }
+
+        [Fact]
+        public void ASecondStartSkipsConsentAndLogsInAsTheSameUser()
+        {
+            // The user is registered here, so the id compared below is a real one.
+            StartNewGame();
+            string user = TransactionDBManager.Instance.User.UserID;
+
+            // No consent tap this time: the tower opens straight away.
+            Restart();
+            WaitForSession();
+            Assert.Equal(user, TransactionDBManager.Instance.User.UserID);
+        }
+
+        [Fact]
+        public void ASecondStartShowsTheSameTower()
         {
             StartWithShip();
             Tap("ship_1_0");
             EngineLoop.Run(6f);
-            string user = TransactionDBManager.Instance.User.UserID;
-            // The pause records the state that the second boot reads.
-            EngineLoop.SetPaused(true);
-
-            // No consent tap this time: the tower opens straight away.
-            Boot();
-            Assert.True(EngineLoop.RunUntil(() => TowerContext.Instance != null, 5f));
-            Assert.True(EngineLoop.RunUntil(() => BrabeMexUserService.Instance.HasSessionId, 5f));
-            Assert.Equal(user, TransactionDBManager.Instance.User.UserID);
+
+            // The pause in the restart records the state that the second boot reads.
+            Restart();
+            WaitForSession();
             // The 5 credits earned before the pause are still there.
             Assert.Equal(5, CurrencyManager.Instance.Credits);
             Assert.True(TransactionDBManager.Instance.Towers.GetTower("Tower_01").GetFloor(1).HasBoughtShip(0));
